Device status and registration status can only be updated for one device id per call. To move a group of devices to a new status, a caller has to loop, and every pass opens and disposes its own database controller. The caller must also work out from the separate results which ids were unknown. The data access class should accept a group of device ids for both kinds of update, use one controller for the whole group, and say which ids matched no device. The existing single-device calls must keep their signatures and results.

Both update methods here have the same shape. `UpdateDeviceRegistrationStatus` and `UpdateDeviceStatus` take one `deviceId`, create a controller inside a `using` block, build parameters for that id, run one statement and hand back the outcome. The first returns the raw row count, the second returns `rows > 0`. That suits one device, but neither has a form for a group, so a caller with several ids has to write the loop itself.

The cost of that loop is visible in these lines. `DatabaseFactory.CreateController(Settings,ConnectionString)` sits inside each method, so three ids mean three controllers created and disposed. Whether each one is a fresh physical connection depends on pooling, which I can't settle here, but the setup work is repeated for no benefit. The caller also has to pair each result with its id to find the ones that matched nothing, and the two methods express that differently, one as 0 and the other as `false`.

I want one group method beside each single one: `UpdateDeviceRegistrationStatuses` and `UpdateDeviceStatuses`. Both return the ids that matched no `Device` row, in the order given. A total row count would be closer to what the registration method returns today, but a total of 2 for three ids doesn't say which one is missing, and that is what the caller has to act on. An empty list then means every id was found.

The obvious shortcut is to have the group methods call the existing single ones. That would give the right list but keep the controller per id, which is half of the problem. Another route is a single SQL statement with an `IN` list. That needs new text in the query provider for both dialects and a variable number of parameters, and its row count would again not identify the missing ids. Running the existing statement once per id on one controller needs neither, so I prefer it.

To avoid two copies of the statement and its parameter binding, I move each pair into a small private method that takes the controller: `ExecuteRegistrationStatusUpdate` and `ExecuteStatusUpdate`. The single methods still own their `using` block and still return `rows` and `rows > 0`. The loop lives once in `UpdateDevices`, which receives the update as a `Func<IDbController, string, int>`; the status variant passes a lambda that carries `status` along. Parameters are built afresh for each id, so no parameter object is shared between executions.

Take the ids "A1", "B2" and "C3", where "B2" has no row and the other two match one row each. Today three calls to `UpdateDeviceStatus` give `true`, `false`, `true`, and three calls to `UpdateDeviceRegistrationStatus` give 1, 0, 1, with three controllers either way. With the group methods, one call gives a list holding only "B2", from one controller. A single call for "B2" still gives `false` or 0 as before. The test in the loop is `<= 0`, the exact opposite of `rows > 0`, so the group form and the single status form always agree on what counts as updated.

A few edges need a decision. An empty group runs no statement and returns an empty list, though it still creates a controller. An id given twice is updated twice and, if unknown, appears twice in the result; I leave that alone because whether two spellings are the same id is for the database's comparison rules to say. If an update throws, the exception propagates, the `using` block disposes the controller, and later ids are not tried. I open no transaction, so earlier updates probably stay in place, just as they would with a caller's own loop, and a comment on the loop warns about stopping part way. I take `IReadOnlyCollection<string>` rather than a bare sequence so that a lazily computed source isn't evaluated while the controller is open.

Two things lie outside this change. The services register this class as a singleton behind `IDeviceRegistrationDataAccess`, so code that receives the interface can use the group methods only once they are declared there too; until then they are available on the class itself. Both methods also rely on a controller running several statements in a row. That is probably ordinary use for it, but it should be checked against both database types. The singleton lifetime adds no risk, since the controller and the result list are local to each call.

A test should pin the mixed group for both methods: the list contains only the unknown id, and the known rows carry the new values afterwards. It should also cover several unknown ids coming back in input order, an empty group, and the single-device methods still returning 1 and 0, or `true` and `false`. The opening comment of the file also needs adjusting, because it speaks of each method opening a controller, which isn't true of the private helpers, and it should mention that a group shares one.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates the Device table for device registration. The constructor uses Settings once
- * to pick the MS SQL or the Firebird QueryProvider. Each method then opens its own IDbController
+ * to pick the MS SQL or the Firebird QueryProvider. Each public method then uses its own IDbController
  * and binds the device id, and the status where needed, through DBParamDeviceRegistrationHelper.
- * It runs that provider's SQL and disposes the controller before returning.
+ * It runs that provider's SQL and disposes the controller before returning. The methods that take
+ * several device ids run the SQL once per id on that one controller.
  */
 using VELRITIX.DataAccess.Data.Abstract;
 using VELRITIX.DataAccess.Data.DeviceRegistration.Helper;
@@ -11,6 +12,8 @@
 using OBROVIK.DataAccess.DbController.Common;
 using OBROVIK.DataAccess.DbController.Controller;
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using VELRITIX.DataAccess.Data.DeviceRegistration.Converter;
@@ -61,13 +64,19 @@
         int rows;
         using (IDbController controller = DatabaseFactory.CreateController(Settings,ConnectionString))
         {
-            IDbDataParameter[] parameters = DBParamDeviceRegistrationHelper.BuildDeviceIdParams(controller, deviceId);
-            {
-                rows = controller.ExecuteNonQuery(_queryProvider.UpdateDeviceRegistrationStatus, parameters);
-            }
+            rows = ExecuteRegistrationStatusUpdate(controller, deviceId);
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Update the registration status of several devices. Returns the given ids that match no
+    /// Device row, in the given order.
+    /// </summary>
+    public IReadOnlyList<string> UpdateDeviceRegistrationStatuses(IReadOnlyCollection<string> deviceIds)
+    {
+        return UpdateDevices(deviceIds, ExecuteRegistrationStatusUpdate);
     }
 
     public bool UpdateDeviceStatus(string deviceId, DeviceStatus status)
@@ -75,14 +84,51 @@
         int rows;
         using (IDbController controller = DatabaseFactory.CreateController(Settings,ConnectionString))
         {
-            IDbDataParameter[] parameters = DBParamDeviceRegistrationHelper.BuildDeviceIdAndStatusParams(controller, deviceId, status);
-            {
-                rows = controller.ExecuteNonQuery(_queryProvider.UpdateDeviceStatusQuery, parameters);
-            }
+            rows = ExecuteStatusUpdate(controller, deviceId, status);
         }
 
         // The row count becomes a bool: an unknown device id updates 0 rows and gives false, and
         // one matching row gives true.
         return rows > 0;
     }
+
+    /// <summary>
+    /// Set the same status on several devices. Returns the given ids that match no Device row, in
+    /// the given order.
+    /// </summary>
+    public IReadOnlyList<string> UpdateDeviceStatuses(IReadOnlyCollection<string> deviceIds, DeviceStatus status)
+    {
+        return UpdateDevices(deviceIds, (controller, deviceId) => ExecuteStatusUpdate(controller, deviceId, status));
+    }
+
+    // Runs the update once per id on one controller and collects the ids that updated no row.
+    // No transaction is opened here: when an update throws, the ids after it are not tried.
+    private IReadOnlyList<string> UpdateDevices(IReadOnlyCollection<string> deviceIds, Func<IDbController, string, int> update)
+    {
+        List<string> unknownDeviceIds = new List<string>();
+        using (IDbController controller = DatabaseFactory.CreateController(Settings,ConnectionString))
+        {
+            foreach (string deviceId in deviceIds)
+            {
+                if (update(controller, deviceId) <= 0)
+                {
+                    unknownDeviceIds.Add(deviceId);
+                }
+            }
+        }
+
+        return unknownDeviceIds;
+    }
+
+    private int ExecuteRegistrationStatusUpdate(IDbController controller, string deviceId)
+    {
+        IDbDataParameter[] parameters = DBParamDeviceRegistrationHelper.BuildDeviceIdParams(controller, deviceId);
+        return controller.ExecuteNonQuery(_queryProvider.UpdateDeviceRegistrationStatus, parameters);
+    }
+
+    private int ExecuteStatusUpdate(IDbController controller, string deviceId, DeviceStatus status)
+    {
+        IDbDataParameter[] parameters = DBParamDeviceRegistrationHelper.BuildDeviceIdAndStatusParams(controller, deviceId, status);
+        return controller.ExecuteNonQuery(_queryProvider.UpdateDeviceStatusQuery, parameters);
+    }
 }
